When one of the four upcharge groups on the drop-off screen is reset and a single control cannot be blanked, the whole reset stops. The group's list is then left as it was before the call, so a slot whose label is already empty can still carry the ID of an earlier upcharge, and on a first call the list is never filled at all. A blanking failure should still be reported with the same text as today, but the group must end up with its fifteen fresh entries in slot order, none of them holding an old ID.

Each of the four reset methods does two jobs inside one try block. It blanks the slot controls, and then it clears the group's list and refills it with UpchargeButton wrappers. The call to Clear sits after the last blanking line, for example after ItemUpchargePrice15.Content in the item group and after ItemColorPanel15.Background in the color group. Anything thrown while blanking therefore jumps to the catch before the list has been touched.

That order is what makes a failure harmful. The on-screen half of the reset is partly done, while the list half has not started. The wrappers still in the list come from the previous fill, with whatever UpchargeID they held then. The existing comment in the item method says a slot never keeps text from an earlier fill while its wrapper is reset, but the opposite mismatch is possible: the text is gone and the wrapper still has its old ID.

Take a second call on the item group, where the wrapper at index 1 has UpchargeID 7 from an earlier load, and suppose the assignment to ItemUpchargeName4.Text throws. Under the present lines, names 1 to 3 are empty, the Clear is never reached, and index 1 still answers with 7 although its name label shows nothing. If a click handler reads the ID through the wrapper, as it probably does, a slot without a name can still apply an upcharge.

With the new lines the same call empties the list first, then fails at the same control and reports it, and then goes on to the refill. The list ends with fifteen wrappers, and index 1 holds a new one with UpchargeID -1. The labels after the failing one keep their old text, exactly as they do now, but none of them is backed by an old ID any more.

The first call is the other case worth following. Assume the list starts empty and the same name control throws. Today the count stays 0 and any lookup by index is out of range, index 0 included. Afterwards the count is 15 and index 0 refers to slot 1, which is the mapping the comment at the top of the file promises. These resets run from the constructors of the screen and again from the code that loads item, color, brand and starch upcharges, so both the first call and the repeated call are real situations.

My approach is to give each step its own try block within the same method. The first block clears the list and blanks the controls, and the second refills the list. The steps do not need each other to succeed: building a wrapper stores references to the button, the label and the price control, and it does not read their text or content.

I move Clear to the front of the first block instead of leaving it at the head of the refill. MessageBox.Show blocks until someone dismisses it, so if the list were cleared only afterwards, the old IDs would stay in place for as long as the dialog is open. With Clear first, the list is empty during that time, and an empty list is easier to reason about than one that contradicts the screen.

I consider simply clearing the list in the existing catch. That would be shorter and would remove the old IDs, but the group would end up with no entries, and every later lookup by index would fail because one label could not be blanked. Another option is to refill first and blank afterwards, which also works but means moving the long run of assignments in every method for no better result. Wrapping each single assignment in its own try would blank more labels, but it would bury sixty slots in handling code and could open a dialog for each control.

The first catch writes the same text as the existing one, with the same method-name prefix, first to the log file and then to the message box. A blanking failure therefore reads exactly as it does today, and the prefix still says which group is affected. I don't add a step name to the text, since anyone searching the log for the current wording should keep finding it.

There is one visible difference in the reporting. If blanking fails and the refill then fails as well, two messages appear where today there is only the first. I think that is right, because they are two separate faults, and the second one is the one that leaves the list short. When nothing throws, the outcome is the same as before: blank controls and fifteen wrappers.

A failure in the refill itself keeps its present meaning. The list still holds only the wrappers added before the throw, and the second catch still reports it. I leave that alone, because there is no good substitute for a wrapper that could not be built. It also seems much less likely than a fault while setting a control property, since that is where the UI framework can run other code or object to the calling thread.

A control reference that is null deserves a mention. Blanking it throws and is reported, while the refill stores the null in the wrapper without complaint. Later code that writes to that one slot would then probably fail at that point, but the other fourteen slots keep their correct positions. It still has to be checked that the loading code copes with this, although it is no worse off than with an empty list or one full of old wrappers.

Several comments need to follow the behavior. The file header describes blanking first and emptying second, the item method says every step sits in one try block, and the starch and brand methods say that a failure stops the rebuild. The color catch claims that a throw while the panels are being cleared leaves the list empty, which isn't even true at present, because Clear comes after the panels. I correct that one as well, since the second catch now deals only with the refill.

A test should fill a group, give one wrapper a known ID such as 7, make one control in the middle of the blanking throw, and run the reset. It should then check for fifteen entries, each with UpchargeID -1 and ExtraPieces 0, with the entry at index n tied to the button of slot n+1, and for exactly one report with the present wording. A second case should do the same on the first call, and a third should run the reset twice without any fault and confirm that the count is still 15. The color group should have its own case in which a panel is what fails, since only that group has panels.

@@ -1,8 +1,9 @@
 /*
  * Resets four groups of upcharge slots on the drop-off screen: item upcharges, starch patterns,
- * brands and colors, with fifteen fixed slots in each group. Each method first blanks every slot's
- * description and price controls (and, for colors, the swatch panel background). It then empties
- * that group's list and refills it with fifteen UpchargeButton wrappers in slot order, so list
+ * brands and colors, with fifteen fixed slots in each group. Each method first empties that group's
+ * list and blanks every slot's description and price controls (and, for colors, the swatch panel
+ * background). It then refills the list, even if the blanking failed partway, with fifteen
+ * UpchargeButton wrappers in slot order, so list
  * index n always refers to slot n+1. Every wrapper bundles the slot's button, description and
  * price controls, and starts with UpchargeID -1 and ExtraPieces 0. The four methods touch separate
  * controls and separate lists, so they can run in any order, but each needs its named controls to
@@ -35,14 +36,18 @@
         /// </summary>
         private void initializeItemUpchargeButton()
         {
-            // Every step below sits in one try block, so an exception ends the reset at that
-            // point, is logged and shown, and the caller carries on as if the call had returned
-            // normally.
+            // Blanking and refilling sit in separate try blocks, so an exception ends only the
+            // step it happens in, is logged and shown, and the caller carries on as if the call
+            // had returned normally.
             try
             {
-                // The description controls are blanked before the wrappers are rebuilt, so a slot
-                // never keeps text from an earlier fill while its wrapper is reset to ID -1. Text
-                // is set to an empty string, not null.
+                // The list is emptied before anything that can fail on a control, so no wrapper
+                // from an earlier fill survives next to a blanked slot. It also keeps repeated
+                // calls at 15 entries instead of 30.
+                itemUpchargeButtons.Clear();
+
+                // The description controls are blanked next. Text is set to an empty string, not
+                // null.
                 ItemUpchargeName1.Text = "";
                 ItemUpchargeName2.Text = "";
                 ItemUpchargeName3.Text = "";
@@ -77,12 +82,18 @@
                 ItemUpchargePrice13.Content = "";
                 ItemUpchargePrice14.Content = "";
                 ItemUpchargePrice15.Content = "";
-
-                // The list is emptied before any Add. Without this, a second call would leave 30
-                // entries, and index 15 would point back at slot 1 instead of being out of range,
-                // so any lookup by index would pick the wrong slot.
-                itemUpchargeButtons.Clear();
-
+            }
+            catch (Exception ex)
+            {
+                // Controls after the failing one keep their old content, but the list is already
+                // empty, so none of them is backed by an old upcharge ID.
+                GlobalModules.writeMessageToFile("Drop Off - initializeItemUpchargeButton : " + ex.Message.ToString());
+                MessageBox.Show("Drop Off - initializeItemUpchargeButton : " + ex.Message.ToString());
+            }
+
+            // The refill runs even if blanking failed, so lookups by index still find every slot.
+            try
+            {
                 // Slot 1 becomes list index 0. Each block below repeats the same five assignments
                 // for the next slot number, and the Add order alone decides which index each slot
                 // gets.
@@ -241,12 +252,15 @@
         /// </summary>
         private void initializeStarchPatternUpchargeButton()
         {
-            // As in the other resets, a failure anywhere below stops the rebuild where it happened
-            // and is reported, not propagated.
+            // As in the other resets, a failure stops only the step it happened in, blanking or
+            // refilling, and is reported, not propagated.
             try
             {
-                // The starch descriptions are blanked first, so stale text never stays next to a
-                // wrapper whose ID has been reset to -1.
+                // Clearing first drops the old starch IDs before any control is touched, and keeps
+                // the count at 15 across repeated calls.
+                itemStarchPatternButtons.Clear();
+
+                // The starch descriptions are blanked before the prices.
                 ItemStarchName1.Text = "";
                 ItemStarchName2.Text = "";
                 ItemStarchName3.Text = "";
@@ -280,11 +294,17 @@
                 ItemStarchPrice13.Content = "";
                 ItemStarchPrice14.Content = "";
                 ItemStarchPrice15.Content = "";
-
-                // Clearing first keeps the count at 15 across repeated calls. Two calls without it
-                // would give 30 entries, with indexes 15 to 29 pointing back at slots 1 to 15.
-                itemStarchPatternButtons.Clear();
-
+            }
+            catch (Exception ex)
+            {
+                // The list is already empty here, so a half-blanked group holds no old starch ID.
+                GlobalModules.writeMessageToFile("Drop Off - initializeStarchPatternUpchargeButton : " + ex.Message.ToString());
+                MessageBox.Show("Drop Off - initializeStarchPatternUpchargeButton : " + ex.Message.ToString());
+            }
+
+            // The refill does not depend on the blanking having succeeded.
+            try
+            {
                 // Starch slot 1 maps to index 0 of itemStarchPatternButtons. The blocks that
                 // follow keep that n to n-1 mapping up to slot 15.
                 UpchargeButton ub = new UpchargeButton();
@@ -424,12 +444,15 @@
         /// </summary>
         private void initializeBrandUpchargeButton()
         {
-            // Exceptions are caught below, so a missing brand control stops the rebuild without
-            // leaving this method.
+            // Exceptions are caught below, so a brand control that cannot be blanked stops the
+            // blanking but not the refill, and nothing leaves this method.
             try
             {
-                // Brand names are cleared before the list is rebuilt, so the visible slots and the
-                // reset wrappers agree.
+                // Emptied before any control is touched, so old brand IDs are gone even if the
+                // blanking fails, and repeated calls never add another fifteen wrappers.
+                itemBrandButtons.Clear();
+
+                // Brand names are cleared before the list is refilled.
                 ItemBrandName1.Text = "";
                 ItemBrandName2.Text = "";
                 ItemBrandName3.Text = "";
@@ -463,11 +486,17 @@
                 ItemBrandPrice13.Content = "";
                 ItemBrandPrice14.Content = "";
                 ItemBrandPrice15.Content = "";
-
-                // Without this Clear, each extra call would add another fifteen brand wrappers,
-                // and the count would no longer match the fifteen slots.
-                itemBrandButtons.Clear();
-
+            }
+            catch (Exception ex)
+            {
+                // The list is already empty here, so a half-blanked group holds no old brand ID.
+                GlobalModules.writeMessageToFile("Drop Off - initializeBrandUpchargeButton : " + ex.Message.ToString());
+                MessageBox.Show("Drop Off - initializeBrandUpchargeButton : " + ex.Message.ToString());
+            }
+
+            // The refill does not depend on the blanking having succeeded.
+            try
+            {
                 // Brand slot 1 maps to index 0, and each later block adds the next slot at the
                 // next index.
                 UpchargeButton ub = new UpchargeButton();
@@ -608,11 +637,16 @@
         /// </summary>
         private void initializeColorUpchargeButton()
         {
-            // A failure anywhere below, including while clearing the panels, is logged and shown
-            // instead of being rethrown.
+            // A failure anywhere below is logged and shown instead of being rethrown. One that
+            // happens while blanking, including while clearing the panels, does not stop the
+            // refill.
             try
             {
-                // Color names are blanked first, like the other description controls.
+                // Emptied before any control is touched, so old color IDs are gone even if the
+                // blanking fails, and index n-1 keeps pointing at color slot n on repeated calls.
+                itemColorButtons.Clear();
+
+                // Color names are blanked next, like the other description controls.
                 ItemColorName1.Text = "";
                 ItemColorName2.Text = "";
                 ItemColorName3.Text = "";
@@ -664,11 +698,18 @@
                 ItemColorPanel13.Background = null;
                 ItemColorPanel14.Background = null;
                 ItemColorPanel15.Background = null;
-
-                // Emptied before refilling, so index n-1 keeps pointing at color slot n no matter
-                // how many times the reset runs.
-                itemColorButtons.Clear();
-
+            }
+            catch (Exception ex)
+            {
+                // The list is already empty here, so a swatch that was not cleared has no old
+                // color ID behind it.
+                GlobalModules.writeMessageToFile("Drop Off - initializeColorUpchargeButton : " + ex.Message.ToString());
+                MessageBox.Show("Drop Off - initializeColorUpchargeButton : " + ex.Message.ToString());
+            }
+
+            // The refill does not depend on the blanking having succeeded.
+            try
+            {
                 // Color slot 1 maps to index 0. Each color block sets six members instead of five
                 // because it also stores the panel.
                 UpchargeButton ub = new UpchargeButton();
@@ -814,8 +855,8 @@
             }
             catch (Exception ex)
             {
-                // Logged with this method's name. If the throw happened while the panels were
-                // being cleared, the list has already been left empty and stays that way.
+                // Logged with this method's name. A throw that lands here comes from the refill;
+                // one from clearing the panels is caught by the first block.
                 GlobalModules.writeMessageToFile("Drop Off - initializeColorUpchargeButton : " + ex.Message.ToString());
                 MessageBox.Show("Drop Off - initializeColorUpchargeButton : " + ex.Message.ToString());
             }
